The asset dashboard is meant to open past its first card when the view model raises SkipEventCard. Today that works only if the value changes while the page is active. If it turns true earlier, or is already true when the page is built, the request is lost and the user is left on the card that should have been skipped.

The skip should take effect once when the page next appears, unless it has been withdrawn by then. It should only ever move the carousel off the first card: someone already on a later card must not be pulled back.

The only place that moves the carousel is OnPropertyChanged. It sets carouselView.Position to 1 when three things hold at the same moment: the changed property is SkipEventCard, its value is true, and IsPageActive is true. If the first two hold and the page is not active, the handler does nothing and keeps no trace of the request. A view model normally announces a value only when it changes, so there is probably no second notification once the page is active, and the skip never happens.

A second gap sits in the constructor. The page subscribes to ViewModel.PropertyChanged as its last step, after all the card templates are assigned. The base constructor is given the AssetDashboardViewModel type, so the view model exists by then and may already have made up its mind. If SkipEventCard is true at that point, no event reaches the page at all. Reading the current value right after subscribing closes that gap.

Dropping the IsPageActive test would be the shortest change, but I don't want it. The condition is deliberate, probably because moving a carousel on a page that is not on screen is unreliable, and it would do nothing for a value set before the subscription. Instead I remember the request in a boolean, _skipPending, and let the page act on it when it appears. Xamarin.Forms raises Appearing for this, and subscribing to the event avoids overriding OnAppearing, which PageBase probably uses for its own activity tracking. The appearing handler does not ask for IsPageActive, so it does not depend on exactly when that flag is set.

The request has to be consumed once. If the appearing handler simply tested SkipEventCard, a user who swiped back to the first card, opened another page and returned would be pushed forward on every visit while the value stayed true. So ApplyPendingSkip clears _skipPending before it touches the carousel. The flag also has to follow the view model downwards: every SkipEventCard notification copies the current value, so a change to true and then back to false before the page appears leaves nothing pending.

Deferring also makes the starting position matter. Today the handler assigns 1 whatever the position is, so a user on the card at index 3 is dragged back to index 1 when the value turns true. With a delayed skip that would be more common, because the value can change while the user is away and hit them on return. The purpose is to skip index 0, so the move now happens only when Position is 0. This applies to the immediate path too, and it is a visible difference there.

Take SkipEventCard turning true while IsPageActive is false and Position is 0. Under the present condition the position stays 0, and it is still 0 when the page appears. Under the new code _skipPending becomes true, the appearing handler runs, and Position becomes 1. Now take an active page at Position 3 with the same change: today it ends at 1, afterwards it stays at 3. An active page at Position 0 goes to 1 in both cases.

The public surface stays as it is. The constructor still takes no arguments, which matters because the app registers this page through DependencyService and a binding test builds it directly with new. Since the constructor now reads the view model's value, ReadSkipRequest tolerates a view model of another type and treats it as no request, rather than making construction fail.

A test should pin down a change while inactive followed by appearing, a value already true at construction, a request withdrawn before appearing, a second appearance after the user went back to index 0, and a later card left alone. One thing still has to be checked on a device: whether the carousel already has its cards when Appearing fires, since assigning position 1 too early might not take hold. Probably the cards are there whenever the view model has already decided to skip one.

@@ -1,6 +1,7 @@
 /*
  * Sets up a phone dashboard whose carousel cards get their data templates in code, then watches
- * the view model so the carousel can move past its first card. A header can be shown or hidden
+ * the view model so the carousel can move past its first card, at once or, if the page is not
+ * active yet, when it next appears. A header can be shown or hidden
  * with an arrow button, and list selections are cleared as soon as they are made.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -20,6 +21,10 @@
     {
         private static readonly ILocalization _localization = DependencyService.Get<ILocalization>();
 
+        // True while the view model has asked to skip the first card and the carousel has not
+        // acted on it yet.
+        private bool _skipPending;
+
         public AssetDashboardPage() : base(typeof(AssetDashboardViewModel), true)
         {
 			// Must run first: it creates cardSelector, carouselView and mainLayout, which the
@@ -36,17 +41,52 @@
 			cardSelector.SensorTemplate = new DataTemplate(new SensorSlideTemplate { root = this, parentValues = parentValues }.LoadDataTemplate);
 			cardSelector.HistoryTemplate = new DataTemplate(new HistoryTemplate { root = this, parentValues = parentValues }.LoadDataTemplate);
 			ViewModel.PropertyChanged += OnPropertyChanged;
+			Appearing += OnDashboardAppearing;
+			// The view model may have decided before this page subscribed, and then no event follows.
+			ReadSkipRequest();
         }
 
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "SkipEventCard")
+            {
+                return;
+            }
+
+            ReadSkipRequest();
+            // On an inactive page the request stays pending until the page appears.
+            if (IsPageActive)
+            {
+                ApplyPendingSkip();
+            }
+        }
+
+        private void OnDashboardAppearing(object sender, EventArgs e)
+        {
+            ApplyPendingSkip();
+        }
+
+        private void ReadSkipRequest()
+        {
             AssetDashboardViewModel assetDashboardViewModel = ViewModel as AssetDashboardViewModel;
-            // The jump happens only when SkipEventCard itself changed to true and the page is
-            // active.
-            if (e.PropertyName == "SkipEventCard" && assetDashboardViewModel.SkipEventCard && IsPageActive)
+            // A change back to false withdraws a request that is still pending.
+            _skipPending = assetDashboardViewModel != null && assetDashboardViewModel.SkipEventCard;
+        }
+
+        private void ApplyPendingSkip()
+        {
+            if (!_skipPending)
             {
-                // Index 1 is the second card, so the card at index 0 is skipped.
+                return;
+            }
+
+            // Each request counts once, so returning to the page does not skip the card again.
+            _skipPending = false;
+            // Index 1 is the second card, so the card at index 0 is skipped. A user who is
+            // already on a later card stays there.
+            if (carouselView.Position == 0)
+            {
                 carouselView.Position = 1;
             }
         }
